The next item number for an invoice is always the highest CENFPIte with its fraction dropped, plus one, or 1 when there are no lines. Users who number lines in tens or fives, to leave room for later insertions, cannot get that here.

Let callers ask for a spacing through executeWithStep, taking the usual four arguments plus a step. The answer should be the first multiple of the step above the highest item, or the step itself for an invoice with no lines. A step below 1 counts as 1. Existing execute calls must keep their signature and results.

The whole numbering rule sits in two assignments in executePrivate. The result starts at 1, and when the fetch status is not 101 it is replaced by the fetched CENFPIte, cut to a long, plus one. Both literals encode the same assumption, that lines are numbered one apart. Nothing in the argument list lets a caller say otherwise, so an invoice numbered 10, 20, 30 gets 31 next and loses its spacing at the first automatic line.

A caller could try to fix this itself by rounding the returned number up to a multiple of ten. That works only by accident of the plus one: the caller has to know that the value is already one past the highest item, and that its fraction is gone. The procedure already holds the raw highest value, so the rounding belongs here, where it can be done once and correctly.

I have to choose between adding the step to the highest item and moving to the next multiple of the step. Adding is simpler, but one hand-inserted line spoils the series: with lines 10, 20 and 25 and a step of 10, it answers 35, and every later line carries the 5 along. Going to the next multiple gives 30 and returns to the series. So I divide the highest value by the step, drop the fraction as today, add one and multiply back.

With a step of 1 that formula collapses to the present one. A highest item of 3.75 gives 4 now, and dividing by 1, truncating to 3, adding one and multiplying by 1 gives 4 again. A highest item of 12.00 gives 13 both ways. With a step of 10 the same 12.00 becomes 1.2, truncates to 1, and yields 20. A highest item of exactly 20 becomes 2 and yields 30, so the answer is above the existing line and never equal to it. The division is done on the decimal before the cast, so a fractional item such as 9.50 yields 10 and 10.50 yields 20.

The empty invoice needs the same treatment. The starting value of 1 stands when no row is fetched, and leaving it would make a series of tens begin at 1. Starting from the step instead gives 10 for a step of 10 and still gives 1 for a step of 1. A step of zero would divide by zero, and a negative one would count in the wrong direction, so I treat anything below 1 as 1 when the value is copied into its field. That is gentler than an exception for an argument that may well come from a setting nobody filled in.

For the entry point I prefer a separate method name to a second execute with five parameters. Procedures of this kind are probably also started by method name in places, and two methods called execute could make such a lookup ambiguous. With executeWithStep there is still just one execute, with its four ref arguments unchanged. It passes a step of 1 to the new method, so there is a single body that fills the key fields, runs the query and hands back the result. The step is a plain value parameter because nothing is returned through it.

The comments have to follow the code. The opening description says that execute copies the key and hands back the result, which will be the new method's work, and the notes beside the two assignments explain the rule in terms of starting at 1 and adding one. I restate them around the step and keep the 3.75 and 12.00 examples, since they remain right for a step of 1.

A test should pin execute first: no lines gives 1, 3.75 gives 4, 12.00 gives 13. Then, for a step of 10: no lines gives 10, 9.50 gives 10, 12.00 gives 20, 20 gives 30. Steps of 0 and -5 should match execute exactly. One thing still to be checked is how many digits CENFPIte allows, because a wide step reaches the column's limit after fewer lines; that is for whoever picks the step to weigh.

@@ -1,8 +1,9 @@
 /*
  * Finds the next item number for a CENFP invoice with a single TOP 1 query ordered by CENFPIte
- * descending. execute copies the three-part key into fields. initialize registers the one-slot
- * decimal buffer that cursor 0 fills through getResults. executePrivate turns the fetched value
- * into the result, and execute hands it back through the fourth ref argument.
+ * descending. executeWithStep copies the three-part key and the item step into fields; execute is
+ * the same run with a step of 1. initialize registers the one-slot decimal buffer that cursor 0
+ * fills through getResults. executePrivate turns the fetched value into the next multiple of the
+ * step, which is handed back through the fourth ref argument.
  */
 using System;
 using System.Data;
@@ -44,9 +45,25 @@
       /// </summary>
       public void execute( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref long aP2_CENFCSeq , ref decimal aP3_CENFPIte )
       {
+         executeWithStep( ref aP0_CMEmpCod, ref aP1_CMFilCod, ref aP2_CENFCSeq, ref aP3_CENFPIte, 1);
+      }
+
+      /// <summary>
+      /// Same as execute, for invoices whose items are numbered in steps (10, 20, 30...). aP3
+      /// receives the first multiple of aP4_ItemStep above the invoice's highest item, or the step
+      /// itself for an invoice with no lines. A step below 1 counts as 1.
+      /// </summary>
+      public void executeWithStep( ref short aP0_CMEmpCod , ref short aP1_CMFilCod , ref long aP2_CENFCSeq , ref decimal aP3_CENFPIte , short aP4_ItemStep )
+      {
          AV8CMEmpCod = aP0_CMEmpCod;
          AV9CMFilCod = aP1_CMFilCod;
          AV10CENFCSeq = aP2_CENFCSeq;
+         AV12ItemStep = aP4_ItemStep;
+         if ( AV12ItemStep < 1 )
+         {
+            // Zero would divide by zero below and a negative step would number backwards.
+            AV12ItemStep = 1;
+         }
          initialize();
          executePrivate();
          aP3_CENFPIte = AV11CENFPIte;
@@ -54,18 +71,19 @@
 
       void executePrivate( )
       {
-         // Starting at 1 covers the empty case. The buffer is used only when the fetch status is
-         // not 101, otherwise this default stands.
-         AV11CENFPIte = 1;
+         // Starting at the step covers the empty case: 1 for execute, 10 for a step of 10. The
+         // buffer is used only when the fetch status is not 101, otherwise this default stands.
+         AV11CENFPIte = AV12ItemStep;
          context.Gx_ope = "Fetch";
          context.Gx_etb = "CENFP";
          /* Using cursor P09K2 */
          pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
          if ( pr_default.getStatus(0) != 101 )
          {
-            // The cast to long drops the fraction before adding one. For example, a highest item
-            // of 3.75 becomes 3 and the result is 4, while 12.00 gives 13.
-            AV11CENFPIte = NumberUtil.Int( (long)(P09K2_A4217CENFPIte[0])) + 1;
+            // The cast to long drops the fraction of the step count before adding one. With a step
+            // of 1, a highest item of 3.75 becomes 3 and the result is 4, while 12.00 gives 13.
+            // With a step of 10, 12.00 gives 20 and 20.00 gives 30.
+            AV11CENFPIte = (NumberUtil.Int( (long)(P09K2_A4217CENFPIte[0] / AV12ItemStep)) + 1) * AV12ItemStep;
          }
          pr_default.close(0);
          this.cleanup();
@@ -102,6 +120,7 @@
       private short AV9CMFilCod ;
       private long AV10CENFCSeq ;
       private decimal AV11CENFPIte ;
+      private short AV12ItemStep ;
       private decimal[] P09K2_A4217CENFPIte ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
